The waler scan picks its governing support by biaxial utilization alone, so a support that fails its final check can be hidden behind a passing one that is more heavily used. Failing supports should come first in the scan rows and in the governing choice, including the drawings and anything else taken from it. Scans where every support passes must keep today's order.

Today the handler evaluates every support, sorts by CombinedBiaxialUtilization in descending order and takes the first as governing. That result goes to walerSectionDrawing and walerBeamDiagram, and its name goes into the governing line. The scan rows repeat the same sort. Each row also prints FinalSatisfied, so the verdict is already available per support, but it plays no part in the ranking. The two values can disagree: FinalSatisfied probably also covers shear, which a biaxial bending ratio does not express.

Take support A with utilization 0.90 that passes and support B with 0.60 that fails. At present A governs, both drawings show a passing beam, and B's failure is only a flag on the second row. With failing supports ranked first, B governs and leads the rows, followed by A. If both pass at 0.87 and 0.60, the 0.87 support governs before and after. If both fail at 0.70 and 1.20, the 1.20 one still leads, because utilization decides within each group.

I considered adding a separate warning for failing supports, but it would leave the drawings on the wrong beam and would need new localized text. Sorting on the verdict first and then on utilization uses only values the handler already reads. False sorts before true, so a plain ascending sort on FinalSatisfied does it. I want that ranking held in one list that feeds both the governing pick and the rows, so the first row cannot drift away from the governing support. The sort stays stable, so full ties still go to the earlier support, and the scan count is unaffected.

The method summary also has to change, since it says the highest utilization governs. Any later use of the governing result, probably including bar sizes written back in automatic mode, will now follow the failing support; that seems right, but still has to be checked in the panel. A test should pin the mixed case, the all-passing case, two failing supports, and a tie on both verdict and utilization.

@@ -162,7 +162,8 @@
 
     /// <summary>
     /// Designs a waler for each wall-connected support point and reports every point, with the
-    /// highest combined biaxial utilization shown in full as the governing one.
+    /// governing one shown in full. A point that fails its final check governs over any that
+    /// passes; after that the highest combined biaxial utilization decides.
     /// </summary>
     private void Waler_Design_Click(object? sender, EventArgs e)
     {
@@ -230,9 +231,16 @@
         // Each remaining point is designed on its own through Evaluate and keeps its name for the
         // report.
         List<(string Name, WalerBeamResult Result)> evaluated = definitions.Select(Evaluate).ToList();
-        // The list is non-empty here, so First cannot throw. OrderByDescending is a stable sort,
-        // so on equal utilization the earlier point wins, and anchors come before struts.
-        var governing = evaluated.OrderByDescending(item => item.Result.CombinedBiaxialUtilization).First();
+        // Failing points rank first (false sorts before true), so a point that fails its final
+        // check at a modest biaxial utilization is not hidden behind a passing one. Within each
+        // group the highest utilization leads. The sort is stable, so on a full tie the earlier
+        // point wins, and anchors come before struts.
+        var ranked = evaluated
+            .OrderBy(item => item.Result.FinalSatisfied)
+            .ThenByDescending(item => item.Result.CombinedBiaxialUtilization)
+            .ToList();
+        // The list is non-empty here, so the first item always exists.
+        var governing = ranked[0];
         walerSectionDrawing.SetResult(governing.Result);
         walerBeamDiagram.SetResult(governing.Result);
         var lines = new List<string> { Dil.C(Loc.WalerScanFmt, evaluated.Count) };
@@ -241,7 +249,7 @@
         if (withTestLoad.Count > 0) lines.Add(Loc.WalerScanPts + string.Join(Loc.Cma, withTestLoad.Select(definition => string.Format(Loc.WalerScanPtFmt, definition.Name, definition.XCm, definition.YCm, definition.ForceKn, definition.TestForceKn, definition.AngleDeg))));
         // The rows use the same ordering as the governing pick, so the first row is the governing
         // point. The utilization is shown as a percentage, for example 0.87 as 87.
-        lines.AddRange(evaluated.OrderByDescending(item => item.Result.CombinedBiaxialUtilization).Select(item =>
+        lines.AddRange(ranked.Select(item =>
             string.Format(Loc.WalerScanRowFmt, item.Name, item.Result.CombinedBiaxialUtilization * 100.0, Yn(item.Result.FinalSatisfied), item.Result.Stirrup.Description)));
         lines.Add(string.Empty);
         lines.Add(Dil.C(Loc.WalerGovFmt, governing.Name));
